Column captions and text values containing anything outside ASCII are ruined in the exported table file: each such character comes out as a question mark. A Cyrillic product name is lost entirely, and two different four-letter Cyrillic captions become the same field name.

Let the caller choose the character encoding used for field names and text values. Text must still fit its fixed width in bytes, and cutting it must never leave half a character behind. Callers who choose nothing, or clear their choice, must keep getting ASCII output exactly as today.

Two places turn user-supplied text into bytes. The header pass takes the column caption, cuts it to 10 characters and calls Encoding.ASCII.GetBytes. The record pass takes the string value, cuts it to ytf.Length characters and makes the same call. ASCII has no room for anything beyond its 128 characters, so the encoder substitutes a question mark and the original text is gone from the file. The caller has no say in this, because the encoding is fixed in both places.

The damage is easy to see with values. A caption "Цена" gives the four bytes "????" today, and so does "Дата", so two different columns end up under one field name. A text value "Кафе" in a field of width 6 likewise gives "????". If the caller picks a single-byte Cyrillic code page instead, each of these becomes four distinct bytes that a reader using the same code page can turn back into the word.

I make the encoding a property of DbfManager instead of an extra parameter on the methods. The same choice has to reach both the captions and the values, and a property does that without touching any existing signature. It starts as Encoding.ASCII, and setting it to null brings ASCII back, so an instance that nobody configures behaves as it does now. Switching the default to some other encoding would alter files that existing importers probably read already, so I leave that decision to the caller.

Swapping the encoding alone is not enough, because both cuts count characters while the slots are measured in bytes. That is harmless in ASCII, where the two counts agree, but not in a multi-byte encoding. The caption "Количество" has exactly 10 characters, so the present cut leaves it alone, yet in UTF-8 it takes 20 bytes. The name slot is zero-filled only up to 10, so a longer name would push the rest of that descriptor out of position. An overlong text value would do the same to whatever follows it in the record.

So both places go through one private helper that encodes text into a given number of bytes at most. It starts from the smaller of the text length and the byte limit, then drops characters from the end until the encoded form fits. With UTF-8, "Количество" limited to 10 bytes becomes "Колич", and "Кафе" limited to 6 becomes "Каф". Cutting the encoded byte array directly would be shorter, but could leave the first half of a two-byte letter at the end of the field.

Surrogate pairs need their own check. With "ab😀" and a limit of 5 bytes, the UTF-8 form takes 6, and dropping just one char leaves a lone high surrogate that encodes to a three-byte replacement character and happens to fit. The helper therefore never stops right after a high surrogate, and it tests this before asking for the byte count, so a strict encoding does not throw over a split the helper itself made. I limit the check to encodings that are not single-byte: under ASCII a cut through a pair writes a question mark today, and that output has to stay.

The property's comment has to state two limits. The encoding should keep ASCII characters as single bytes, since padding is added byte by byte, which rules out UTF-16. I also put no mark of the encoding in the file, so whoever reads it must be told which one was used. The comments that speak of ASCII records, ASCII captions and the question mark substitution need rewording too, since they hold only for the default from now on.

A test should pin the default first: a table with mixed Cyrillic and Latin text gives the same bytes with the property untouched, and again after it is set to null. Then, with UTF-8, it should check that the 10-letter caption yields five letters in its slot, that "Кафе" in width 6 yields "Каф", and that the emoji example keeps only "ab" at a limit of 5. Text that already fits, such as "Кафе" in width 8, should come through whole.

@@ -1,8 +1,9 @@
 /*
  * Serializes a DataTable into a dBase-style table file. GetTableHeader emits a 32-byte file header
  * plus one 32-byte field descriptor for each column tagged with an EXPORT_DATA_TEMPLATE_FIELD
- * ExportTemplateFieldRow, and AddRecords then appends fixed-width ASCII records to the same byte
- * list. The header pass must run first, because it fills in each template row's Length and
+ * ExportTemplateFieldRow, and AddRecords then appends fixed-width records to the same byte list.
+ * Field names and text values are written in TextEncoding, which is ASCII by default.
+ * The header pass must run first, because it fills in each template row's Length and
  * FormatAsString, which the record pass uses for padding and formatting. Columns without the tag
  * are skipped in both passes, so descriptors and record fields stay aligned.
  */
@@ -21,6 +22,36 @@
 {
 	public class DbfManager
 	{
+		private Encoding textEncoding = Encoding.ASCII;
+
+		/// <summary>
+		/// Encoding of field names and text values; null restores the default, ASCII. It should keep
+		/// ASCII characters as single bytes, because fields are padded byte by byte. The file is not
+		/// marked with it, so the reader has to be told which one was used.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return textEncoding; }
+			set { textEncoding = value ?? Encoding.ASCII; }
+		}
+
+		/// <summary>
+		/// Encodes text into at most maxBytes bytes, dropping whole characters from its end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] EncodeText(string text, int maxBytes)
+		{
+			int count = Math.Min(text.Length, maxBytes);
+			while (count > 0)
+			{
+				// A single-byte encoding writes one byte per char, so only the others mind a split pair.
+				bool splitsPair = !textEncoding.IsSingleByte && char.IsHighSurrogate(text[count - 1]);
+				if (!splitsPair && textEncoding.GetByteCount(text.Substring(0, count)) <= maxBytes) break;
+				count--;
+			}
+			return textEncoding.GetBytes(text.Substring(0, count));
+		}
+
 		/// <summary>
 		/// Writes the numeric type letter, gives integer fields a width of 3 when none is set, and
 		/// returns 0 as the decimal count stored in the descriptor.
@@ -108,13 +139,12 @@
 					ExportTemplateFieldRow ytf = (ExportTemplateFieldRow)dt.Columns[ii].ExtendedProperties["EXPORT_DATA_TEMPLATE_FIELD"];
 					
 					List<byte> data = new List<byte>();
-					// The caption is cut to 10 ASCII characters and zero-padded to fill the name
+					// The caption is cut to 10 bytes of TextEncoding and zero-padded to fill the name
 					// slot. An untitled column is named by its 1-based position, so the third
 					// becomes FIELD_3.
 					string shortName = !string.IsNullOrEmpty(ytf.ColumnCaption) ? ytf.ColumnCaption : "FIELD_" + (ii+1);
-					if (shortName.Length > 10) shortName = shortName.Substring(0, 10);
-
-					byte[] shortNameBArray = Encoding.ASCII.GetBytes(shortName);
+
+					byte[] shortNameBArray = EncodeText(shortName, 10);
 					data.AddRange(shortNameBArray);
 					for (int i = shortNameBArray.Length; i < 10; i++) data.Add(0x00);
 
@@ -242,11 +272,10 @@
 									PadLeft(data, ytf.Length);
 									break;
 								default:
-									// Longer strings are truncated to the width, and
-									// Encoding.ASCII turns any non-ASCII character into '?'.
+									// Longer strings are truncated to the width in bytes. The default
+									// TextEncoding, ASCII, turns any non-ASCII character into '?'.
 									string scol = (string)dr[ii];
-									if (scol != null && scol.Length > ytf.Length) scol = scol.Substring(0, ytf.Length);
-									data.AddRange(Encoding.ASCII.GetBytes(scol));
+									data.AddRange(EncodeText(scol, ytf.Length));
 									break;
 							}
 						}
